Setting AutoSaveInterval to zero should mean "no periodic saving", but today it makes applying the RestoreDocuments options fail and leaves document restore switched off altogether. Users who want restore without background saves cannot have it. Zero, or anything below it, should stop only the periodic save: explicit saves and the restore must keep working, and restored documents must not be left without a cache file. An explicit save should no longer be skipped because the timer is briefly stopped, and a late tick must not switch back on what the options turned off. Positive intervals keep their meaning.

The root of the problem is that one bit carries two meanings. The Enabled property reads and writes timer.Enabled, and its own comment says that the timer's state doubles as the feature switch. Save and Load both return early when Enabled is false. So as the code stands, there is no way to say "the feature is on, but nothing should tick".

Zero does not even reach that question. UpdateOptions first stops the timer, then assigns timer.Interval from AutoSaveInterval multiplied by 60000, and only then sets timer.Enabled from RestoreOpenDocuments. System.Timers.Timer throws an ArgumentException for an interval that is zero or negative. The exception leaves UpdateOptions before the last assignment, so the timer stays stopped, and because the timer is the switch, Save and Load stay off as well.

Take AutoSaveInterval 0 with RestoreOpenDocuments true. Under the present lines the interval assignment throws and Enabled reads false, so a later Save returns at its first check. Under the new lines isAutoSaveEnabled becomes false, the interval assignment is skipped, and Enabled becomes true while timer.Enabled stays false. Save then gets past its check. With AutoSaveInterval 5, both versions set the interval to 300000 milliseconds and start the timer when restore is on.

The smallest fix would be to clamp zero to one minute, or to replace it with a huge interval. Clamping silently does the opposite of what the user asked for. A huge interval still ticks eventually, and it keeps the feature switch tied to the timer, which is the actual cause. I prefer to store the switch in its own field, isRestoreEnabled, and to derive the timer's state from it. No new option is needed, because zero has no working meaning today and nobody can depend on it.

Once the switch is separate, I have to preserve something that the shared bit gave for free. Load turns the timer off while it restores, and that also makes Enabled false, so a Save requested in the middle of a restore is ignored. Saving a half-restored set of documents would be wrong, so this has to stay. I add isLoading, and Enabled is true only when isRestoreEnabled is set and isLoading is not. SetLoading changes that flag and brings the timer into line at the same moment, and the finally block clears it even if a restore throws.

The finally block has a small weakness of its own: it sets timer.Enabled to true unconditionally. With an interval of zero that would start the very timer the user turned off. Recomputing the state from IsAutoSaveActive avoids this, and it also respects an option change that happens to arrive during the restore. For a positive interval with restore still on, the result is the same as now, a running timer.

Switching off periodic saves exposes a second gap in Load. The header comment says that Load restores a leftover doccache file and deletes it. With periodic saving on, the next tick writes the restored documents into this process's own cache file. With it off, nothing would write them until somebody calls Save, and a crash before then would lose documents that had just been recovered. So when isAutoSaveEnabled is false, Load ends with one call to Save. I place it after the finally block, because inside the restore Enabled is still false and the call would do nothing. If the restore throws, the call is not reached.

That extra save runs on whichever thread calls Load. The tick handler hands its save to ServiceManager.SyncInvoke, so saving is probably meant for the synchronizing thread, and Load probably runs there too since it opens documents. This still has to be checked at the place that calls Load. The save is unconditional on purpose: tracking whether a file was really restored would add state only to avoid one write, which a periodic tick would make anyway.

The tick handler needs attention as well. System.Timers.Timer can deliver an Elapsed event that was already on its way when the timer was stopped. Today such a tick checks only isDisposed, then stops the timer and starts it again, which turns the feature back on after the options have turned it off. With zero this would also revive periodic saving. The handler now returns when IsAutoSaveActive is false. The Enabled setter and SetLoading take the same lock on timer as the handler, so those changes cannot slip in between its check and its restart.

There is one more visible effect of the separation. The handler briefly stops the timer while it queues a save, and an explicit Save from another thread that lands in that gap currently sees Enabled as false and returns without saving. The shell calls both Save and Close on the shared instance, so a skipped save could matter at exit. With Enabled no longer reading the timer, that gap disappears.

UpdateOptions keeps its order. It sets Enabled to false first and assigns the real value last, so Save stays off while extensions and interval are being applied, and a failure in between still leaves the feature off as it does now. Negative values are treated like zero: minus one gives an interval of -60000 today and throws, and it now just means no periodic saving. I leave very large values alone. For example, 40000 minutes wraps to a negative int in the multiplication and is still rejected by the timer, which is a separate question of validating the upper bound.

Tests should pin down that interval zero with restore on applies without an exception, leaves the timer stopped and lets Save write the cache. They should also check that Load with zero writes this process's file once and does not start the timer, that a Save during Load is ignored, and that a tick arriving after the options turn saving off neither queues a save nor restarts the timer. A positive interval should still tick. It is also worth checking that the options page accepts zero, since it may enforce a minimum of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared DocumentsCache per process. It names the cache file after the process id,
  * creates the temporary directory for per-document cache files, and saves on a timer whose
- * interval and on/off state come from the RestoreDocuments option group. A named mutex with the
+ * interval and on/off state come from the RestoreDocuments option group. An interval of zero stops
+ * only the periodic save; explicit saves and the restore still work. A named mutex with the
  * cache file's name exists while this process holds it, so Load treats any doccache file whose
  * mutex can be newly created as left by an ended process, restores it and deletes it. Close stops
  * the timer under the same lock the tick uses before disposing the cache.
@@ -28,6 +29,18 @@
     private Mutex documentsCacheMutex;
     private Action saveDelegat;
     private bool isDisposed;
+    /// <summary>
+    /// The RestoreOpenDocuments option: whether documents are cached and restored at all.
+    /// </summary>
+    private bool isRestoreEnabled;
+    /// <summary>
+    /// False when AutoSaveInterval is not positive; the timer then never runs.
+    /// </summary>
+    private bool isAutoSaveEnabled;
+    /// <summary>
+    /// True while Load is restoring documents.
+    /// </summary>
+    private bool isLoading;
 
     private DocumentsCacheManager() {
       documentsCache = new DocumentsCache(ServiceManager.Documents, ServiceManager.Windows);
@@ -64,12 +77,34 @@
     public int ApplicationCode { get; private set; }
 
     /// <summary>
-    /// The timer's enabled state doubles as the feature switch: Save and Load do nothing while it
-    /// is off.
+    /// The feature switch: Save and Load do nothing while it is off. It also reads as off during
+    /// Load, so a save requested in the middle of a restore is ignored.
     /// </summary>
     private bool Enabled {
-      get { return timer.Enabled; }
-      set { timer.Enabled = value; }
+      get { return isRestoreEnabled && !isLoading; }
+      set {
+        lock (timer) {
+          isRestoreEnabled = value;
+          timer.Enabled = IsAutoSaveActive;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the timer is supposed to be running now.
+    /// </summary>
+    private bool IsAutoSaveActive {
+      get { return Enabled && isAutoSaveEnabled; }
+    }
+
+    /// <summary>
+    /// Suspends saving for the time of a restore and resumes it afterwards.
+    /// </summary>
+    private void SetLoading(bool value) {
+      lock (timer) {
+        isLoading = value;
+        timer.Enabled = IsAutoSaveActive;
+      }
     }
 
     public void Save() {
@@ -80,13 +115,13 @@
 
     /// <summary>
     /// Scans the config folder for every doccache*.xml file. The timer is off during the restore
-    /// and turned back on afterwards.
+    /// and runs again afterwards only if periodic saving is on.
     /// </summary>
     public void Load() {
       if (!Enabled)
         return;
 
-      timer.Enabled = false;
+      SetLoading(true);
 
       try {
         foreach (string filename in Directory.GetFiles(ServiceManager.Shell.ConfigFolder, "doccache*.xml")) {
@@ -109,8 +144,13 @@
           }
         }
       } finally {
-        timer.Enabled = true;
-      }
+        SetLoading(false);
+      }
+
+      // The restored files are deleted above, and without the timer nothing else would soon write
+      // the restored documents to this process's own cache file.
+      if (!isAutoSaveEnabled)
+        Save();
     }
 
     /// <summary>
@@ -132,18 +172,23 @@
     /// <summary>
     /// Example: RestorableFileTypes sql|txt becomes {sql, txt}. The extensions are assigned only
     /// when they differ in order or content, because that setter rebuilds the tracking map and can
-    /// delete cache files. AutoSaveInterval is in minutes.
+    /// delete cache files. AutoSaveInterval is in minutes; zero or less turns off the periodic save
+    /// but not the feature itself.
     /// </summary>
     private void UpdateOptions(IOptionGroup options) {
-      timer.Enabled = false;
+      Enabled = false;
 
       string[] oldExtensions = options.GetValue<string>("RestorableFileTypes").Split('|');
       if (!AreArraysEqual(oldExtensions, documentsCache.FileExtensions))
         documentsCache.FileExtensions = oldExtensions;
 
       documentsCache.ActivateWindow = options.GetValue<bool>("ActivateLastActiveWindow");
-      timer.Interval = options.GetValue<int>("AutoSaveInterval") * 60000;
-      timer.Enabled = options.GetValue<bool>("RestoreOpenDocuments");
+      int autoSaveInterval = options.GetValue<int>("AutoSaveInterval");
+      isAutoSaveEnabled = autoSaveInterval > 0;
+      // The timer throws on an interval that is not positive, so the old one is kept unused.
+      if (isAutoSaveEnabled)
+        timer.Interval = autoSaveInterval * 60000;
+      Enabled = options.GetValue<bool>("RestoreOpenDocuments");
     }
 
     /// <summary>
@@ -190,7 +235,9 @@
     /// </summary>
     private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
       lock (timer) {
-        if (isDisposed)
+        // A tick raised just before the timer was turned off can still arrive here, and it must
+        // not start the timer again.
+        if (isDisposed || !IsAutoSaveActive)
           return;
         timer.Stop();
         if (ServiceManager.SyncInvoke.InvokeRequired)
